The time text boxes do not agree on what a valid time is. CheckDate accepts anything the current culture can read as a date or time, such as "2024-05-01" or "7:45 PM". DateConverter then cannot convert that text back, and the binding silently gets no value. The converter is also looser than it looks: it reads only fixed character positions, so "07.45.30" and "07:45:30xyz" both become 07:45:30. Validation and conversion should accept exactly the same "HH:mm:ss" text, with hours 0–23 and minutes and seconds 0–59, independent of culture.

Two pieces of this file judge time text, and they use unrelated rules. CheckDate calls Convert.ToDateTime on the text and throws away the result. Whatever the current culture can parse is therefore valid: a full date, a time with an AM/PM designator, a time without seconds. DateConverter.ConvertBack does something quite different. It takes two characters at positions 0, 3 and 6, runs each through int.TryParse, and builds a DateTime on 2000-01-01 from them. Any exception, including Substring running past the end of short text, sends it to a catch that returns DependencyProperty.UnsetValue.

The trouble is the gap between these two rules. Take "2024-05-01". CheckDate accepts it, because the culture parser reads ISO dates. ConvertBack reads "20" as hours and then "4-" as minutes. TryParse fails, a FormatException is thrown, and the binding receives UnsetValue. The user sees no validation error, yet the value never reaches the source. "7:45 PM" has the same problem: it is a fine time for an English culture, but "7:" is not a number.

The gap also runs the other way, and there the converter is the weak side. Its own comment admits that separator positions are never checked, so "07.45.30" gives 07:45:30. Characters after position 8 are never looked at either, so "07:45:30xyz" also gives 07:45:30. Because int.TryParse allows leading white space and a sign, " 7:45:30" and "+7:45:30" are read as hour 7. None of this is the "HH:mm:ss" the converter claims to expect.

I want one definition of valid time text, used by both the rule and the converter. The definition is: after trimming surrounding white space, exactly two digits, a colon, two digits, a colon, two digits, with hours at most 23 and minutes and seconds at most 59. It ignores culture, as it should, because the converter's fixed-position reading never depended on the culture's date formats in the first place. I will put this in a small static reader class next to the rules, with a TryParse that returns a TimeSpan. The validation rule and the converter can then each call it in their own terms, one returning a ValidationResult and the other a DateTime or UnsetValue.

Another option is to make the converter as lenient as CheckDate: call Convert.ToDateTime in ConvertBack and keep the time part. That would close the gap, but in the wrong direction. "2024-05-01" would become midnight, "7:45 PM" would only work under some cultures, and the separator rule, which counts exactly two colons, would still disagree. A further option is to make CheckDate call the converter. That would tie a validation rule to an IValueConverter's calling convention and its UnsetValue sentinel, which is awkward. A shared reader that both call is the cleaner choice.

For the format check I will use a Regex, because the file already imports System.Text.RegularExpressions and the shape is easy to state as a pattern. The digit class has to be [0-9] and not \d. In .NET, \d matches decimal digits from every script, and I do not want Arabic-Indic or full-width digits to pass the pattern and then depend on how int.Parse handles them. With [0-9] the int.Parse calls on the groups cannot fail, so no try/catch is needed around them. I anchor with ^ and \z rather than $. Trimming already removes a trailing newline, but \z states the intent without relying on that.

Range checking moves into the reader as explicit comparisons. Today ConvertBack relies on the DateTime constructor throwing for hour 25 and catches the exception. It also makes an odd extra call: Convert.ToDateTime on the DateTime formatted with "HH:mm:ss". That output is culture-sensitive, because ":" in a custom format is the culture's time separator, and the parsed value is discarded anyway. The call adds nothing once the parts are known to be in range, so it goes. Since hours > 23, minutes > 59 and seconds > 59 are rejected before the TimeSpan is built, "24:00:00" and "12:60:00" are refused and nothing can throw.

CheckDate becomes a simple branch. If the value is non-null and the reader accepts its text, the result is valid with the same "Valid Time" message. Otherwise it is the __ErrorTime resource, exactly as today. The old try/catch only existed to turn the parse exception into that failure. A null value used to throw NullReferenceException inside the try and land in the same failure, so a null check gives the same outcome without the exception. The error text and resource key stay the same.

ConvertBack keeps its opening unchanged. A null value still throws the same exception with the same message, because bindings may depend on that. After that, it asks the reader. On failure it returns DependencyProperty.UnsetValue as before. On success it returns new DateTime(2000, 1, 1, hours, minutes, seconds) using the TimeSpan's parts, so the fixed date and the time of day match what valid input produced before.

Some examples. "07:45:30" gives 2000-01-01 07:45:30 from ConvertBack now and afterwards, and CheckDate accepts it both times. "07.45.30" gives 07:45:30 from ConvertBack today. Afterwards it gives UnsetValue, and CheckDate rejects it with __ErrorTime. "2024-05-01" passes CheckDate today but yields UnsetValue from the converter. Afterwards CheckDate rejects it as well, so the user sees a red box instead of a value that silently drops. "07:45:30 " with a trailing space keeps working on both sides, because of the trim.

These behaviour changes are the point of the task. A caller that relied on CheckDate accepting dates or AM/PM times will now get the error message. Text like " 7:45:30", which ConvertBack accepted only because int.TryParse tolerates a leading space, is now refused. Single-digit hours are refused too. That matches CheckDateSeparator, which insists on two colons, and probably matches any CheckDateRange in the XAML that demands eight characters.

DateConverter.Convert stays as it is. It turns a bound DateTime or string into a DateTime for display, and nothing in the task concerns that direction. CheckDateSeparator and CheckDateRange also stay. They produce their own, more specific messages for a missing colon or wrong length, and they are still consistent with the stricter CheckDate: any text CheckDate accepts has two colons and, after trimming, is eight characters long.

Some comments become false and need fixing. The header says CheckDate accepts whatever Convert.ToDateTime can read and that the converter parses fixed-position text. The CheckDate summary should describe the format. The comments inside ConvertBack about fixed positions, unchecked separators, the constructor throwing on hour 25, and the catch all describe code that will no longer exist, so they will be replaced with comments on the new flow.

A test should pin down agreement between the two paths. For "07:45:30", "00:00:00" and "23:59:59", CheckDate should be valid and ConvertBack should return the matching time on 2000-01-01. For "07.45.30", "07:45:30xyz", "7:45:30", " 7:45:30" without trimming help, "24:00:00", "12:60:00", "2024-05-01" and text with full-width digits, CheckDate should fail and ConvertBack should return UnsetValue. Null should still fail validation and still throw from ConvertBack.

@@ -1,9 +1,10 @@
 /*
  * WPF validation rules and a converter for number and time text boxes. CheckDouble accepts text
  * that parses as a number with a comma or period separator, but not a trailing separator.
- * CheckDate accepts whatever Convert.ToDateTime can read, and CheckDateSeparator requires exactly
- * two colons. CheckDateRange checks the text length against optional bounds. DateConverter turns a
- * bound value into a DateTime and parses fixed-position "HH:mm:ss" text back into a time.
+ * CheckDate accepts only "HH:mm:ss" time-of-day text, read by the same TimeOfDayText reader that
+ * DateConverter uses, so a time that validates always converts back. CheckDateSeparator requires
+ * exactly two colons. CheckDateRange checks the text length against optional bounds. DateConverter
+ * turns a bound value into a DateTime and parses "HH:mm:ss" text back into a time on a fixed date.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,51 @@
     }
 
     /// <summary>
+    /// Reads time-of-day text in the "HH:mm:ss" form shared by CheckDate and DateConverter
+    /// </summary>
+    static class TimeOfDayText
+    {
+        // Two ASCII digits for each part, separated by colons. [0-9] is used rather than \d,
+        // because \d also matches digits from other scripts.
+        private static readonly Regex Pattern = new Regex(@"^([0-9]{2}):([0-9]{2}):([0-9]{2})\z");
+
+        /// <summary>
+        /// Returns true and the time of day when the text, after trimming surrounding white
+        /// space, is exactly "HH:mm:ss" with hours 0-23 and minutes and seconds 0-59. The
+        /// current culture plays no part, so "07:45:30" reads the same everywhere.
+        /// </summary>
+        public static bool TryParse(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            Match match = Pattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The pattern guarantees two ASCII digits per group, so these parses cannot fail.
+            int hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+            // "24:00:00" and "12:60:00" match the pattern but are not times of day.
+            if (hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Checks On Number
     /// </summary>
     public class CheckDouble : ValidationRule
@@ -69,7 +115,7 @@
     }
     
     /// <summary>
-    /// Checks On Time
+    /// Checks On Time: only "HH:mm:ss" with hours 0-23 and minutes and seconds 0-59
     /// </summary>
     public class CheckDate : ValidationRule
     {
@@ -77,17 +123,16 @@
 
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
-            try
-            {
-                // Parsed with the current culture's date and time formats; the result is
-                // discarded, since only whether it throws matters.
-                Convert.ToDateTime(value.ToString());
+            // Read exactly as DateConverter.ConvertBack reads it, so text that passes here is
+            // never turned into UnsetValue by the binding. Dates, AM/PM times and other separators
+            // are refused whatever the current culture would make of them.
+            TimeSpan time;
+            if (value != null && TimeOfDayText.TryParse(value.ToString(), out time))
+            {
                 return new ValidationResult(true, "Valid Time");
             }
-            catch
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["__ErrorTime"]);
-            }
+
+            return new ValidationResult(false, (string)Application.Current.Resources["__ErrorTime"]);
         }
     }
 
@@ -170,36 +215,17 @@
                 throw new Exception("Please Enter Date in DD/MM/YYYY format");
             }
 
-            // Expects fixed positions "HH:mm:ss"; text shorter than 8 characters makes Substring
-            // throw, and a part that is not a number throws too, which the catch handles.
-            int hours = 0, minutes = 0, seconds = 0;
-            string strValue = value.ToString();
-
-            try
-            {
-                // Reads two characters at each of positions 0, 3 and 6, so "07:45:30" gives 7, 45
-                // and 30. The separator positions are not checked, so "07.45.30" gives the same
-                // result.
-                if (!int.TryParse(strValue.Substring(0, 2), out hours) ||
-                    !int.TryParse(strValue.Substring(3, 2), out minutes) ||
-                    !int.TryParse(strValue.Substring(6, 2), out seconds))
-                {
-                    throw new FormatException();
-                }
-
-                // An out-of-range part, such as hour 25, already throws in the DateTime
-                // constructor and ends in the catch.
-                System.Convert.ToDateTime(new DateTime(2000, 1, 1, hours, minutes, seconds).ToString("HH:mm:ss"));
-
-                // The date part is a fixed constant; only the time of day carries meaning.
-                return new DateTime(2000, 1, 1, hours, minutes, seconds);
-
-            }
-            catch
+            // The whole text must be "HH:mm:ss" with colons, as CheckDate requires, so "07:45:30"
+            // gives 7, 45 and 30 while "07.45.30", "07:45:30xyz" and "25:00:00" are refused.
+            TimeSpan time;
+            if (!TimeOfDayText.TryParse(value.ToString(), out time))
             {
                 // UnsetValue tells the binding that the text could not be converted.
                 return DependencyProperty.UnsetValue;
             }
+
+            // The date part is a fixed constant; only the time of day carries meaning.
+            return new DateTime(2000, 1, 1, time.Hours, time.Minutes, time.Seconds);
         }
     }
 }
